The natural logarithm transform accepts streams that contain zero or negative values and returns negative infinity or NaN for those samples without any warning, so bad numbers flow on into whatever uses the result. It should instead fail with an error that names every selected stream at fault and how many of its values are unusable. Streams with only positive values, and NaN samples already in the data, should behave as they do today.

Invoke passes every value of each listed column straight to Math.Log. The logarithm is only defined above zero, and Math.Log does not throw outside that range: it returns negative infinity for 0 and NaN for a negative number. The comment in the loop already admits that such rows come through as non-finite values. The user therefore gets a sensor that looks like a normal result, and the trouble only surfaces later, probably in a graph or a following step, where nothing points back to the stream that caused it.

I considered dropping the offending samples along with their timestamps, but that shortens one stream relative to the others in the same result, and anything that matches samples by position would probably go wrong. Substituting a number such as zero is worse, because 0 is the correct logarithm of 1 and the invented value could not be told apart from a real one. Refusing the input makes up no data and leaves no stream shorter than the others. I count the values at or below zero for each column, skip the transform for a column that has any, and throw an ArgumentException after the loop. Waiting until the loop ends means a user who selects several bad streams learns about all of them at once.

Take a stream called AccX with the values 1, 0, -2 and 1. At present it yields 0, negative infinity, NaN and 0, and the call succeeds. With the check, two of the four values fail, and the call throws with the text "Natural Logarithm needs values greater than zero. Streams with zero or negative values: AccX (2 of 4 values)". A stream holding only 1 and 1 still gives 0 and 0, as now.

The comparison needs care at the edges. Negative zero compares equal to zero, so it is refused, which is right because its logarithm is also negative infinity. NaN is not less than or equal to zero, so an input NaN passes the check and stays NaN; I want that, since it may well mark a gap in a recording rather than a value outside the domain. An empty stream has nothing to count and goes through. If one column is bad and another is good, the whole call fails and no partial list is returned, which callers will notice.

The two comments that promise a sensor for every column and no error have to change with the behaviour, as does the summary at the top. The class is registered as a built-in transform and handed out by its UUID, and neither of those is affected. How the code that runs transforms presents an exception still has to be checked. Tests should pin down the positive case, zero, a negative value, NaN passing through, and two bad streams both named with their counts in one message.

@@ -1,7 +1,8 @@
 /*
  * Replaces each selected stream with its natural logarithm, keeping the stream's name and
  * timestamps. GetParameters declares only the column list. Invoke maps each column's values
- * through Math.Log and returns one new sensor per column.
+ * through Math.Log and returns one new sensor per column. If any selected stream holds a zero
+ * or negative value, Invoke throws and names every such stream.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +64,25 @@
 
         public List<Sensor> Invoke(Dictionary<string, Sensor> sensorDict, Dictionary<string, object> parameters)
         {
-            // Invoke has no rejection path of its own, so every listed column yields a sensor.
+            // The logarithm is undefined at or below zero. Every listed column is checked before
+            // anything is thrown, so that all streams at fault are reported together.
             List<string> columnList = InputContractHelper.GetInputColumns(sensorDict, parameters, columnsParameter, TransformPlugin.FunctionName);
 
             List<Sensor> returnVal = new List<Sensor>();
+            List<string> rejectedStreams = new List<string>();
             foreach (string stream in columnList)
             {
-                // Example: a value of e gives 1, and 1 gives 0. Per Math.Log, 0 gives negative
-                // infinity, and negative values or NaN give NaN, so such rows come through as
-                // non-finite values rather than raising an error. The query is lazy and runs at
-                // ToList below.
-                var logStream = sensorDict[stream].DataSource.YValues.Select(x => Math.Log(x));
+                var yValues = sensorDict[stream].DataSource.YValues;
+                int rejectedCount = yValues.Count(x => x <= 0);
+                if (rejectedCount > 0)
+                {
+                    rejectedStreams.Add($"{stream} ({rejectedCount} of {yValues.Count()} values)");
+                    continue;
+                }
+
+                // Example: a value of e gives 1, and 1 gives 0. NaN is not caught by the check
+                // above and stays NaN. The query is lazy and runs at ToList below.
+                var logStream = yValues.Select(x => Math.Log(x));
                 var timeStamps = sensorDict[stream].DataSource.XValues;
 
                 var sensor = new Sensor();
@@ -82,6 +91,13 @@
                 returnVal.Add(sensor);
             }
 
+            if (rejectedStreams.Count > 0)
+            {
+                string streamSummary = string.Join(", ", rejectedStreams);
+                throw new ArgumentException(
+                    $"{TransformPlugin.FunctionName} needs values greater than zero. Streams with zero or negative values: {streamSummary}");
+            }
+
             return returnVal;
         }
 
